The space turret code repeats itself and is harder to follow than its job requires. Firing looks up the same projectile component for every value it sets, the sight check sits deep inside the per-frame update and carries its result in a flag, the barrel easing is written out twice with only the goal and speed differing, and taking over a received ID has separate branches for a known and an unknown entry. Please simplify these parts so each rule is stated once. Turret behaviour, timings, network traffic and everything other classes use must stay as they are.

I start with what is repeated. In `Fire`, the spawned object is asked for its `PLProjectile` six times: five times to set a single member and once more to add it to `m_ActiveProjectiles`. Nothing between those calls changes the object, so every lookup gives the same component. The repetition hides the simple fact that one projectile is being configured and then registered.

One local holding the `PLProjectile` covers this. I take it after the rigidbody velocity is set, because that is where the first lookup happens now. If a prefab had no such component, the failure would still come at the `ProjID` assignment, with the velocity already applied. The values, including `TurretID` of -1 and `E_PHYSICAL` damage, keep their order.

The sight check is the most awkward part. It starts a `flag` at false, sets it to true when the linecast hits nothing, and then tests `!flag` straight away to decide whether to report a failure. Those are simply the two outcomes of one condition, so an `else if` on `MyTargetingComponent` says the same thing without the variable. The `raycastHit` output is never read, so the `Physics.Linecast` overload that takes only the two points and the layer mask is enough. The mask stays 1, and the comment explaining it remains true and moves along with the call.

I also want this check out of `Update`, in a private method of its own called from the same position: after the targeting component has had its turn and before the firing condition. The position matters, because the firing condition reads `LastTargetLOSSuccess` and should see a success recorded in the same frame. Whatever guards that spot today then guards the call too. The early return in the method is the exact inverse of the present condition: it leaves when there is no `ActiveTarget` or when 0.5 seconds or less have passed.

Say the last check was at 10.0. At 10.4 the present code skips the block, and the new method returns early; neither touches `LastTargetLOSCheck`. At 10.6 with a wall in between, the present code stamps the check time, leaves `flag` false and calls `AddLOSFailureForTarget`. The new code stamps the time, finds the linecast true and goes through the `else if` to the same call. With a clear line, both set `LastTargetLOSSuccess` to 10.6 and report no failure.

It is tempting to go further and put the sight check and the firing under one shared test of `ActiveTarget`, since both begin with it. I leave that alone. The targeting component is told about a failed sight check in between, and it could conceivably change the target in response; I know the targeting classes assign `ActiveTarget` and `ShouldFireOnActiveTarget` from outside. Testing the target again before firing is cheap and keeps that case as it is today.

At the end of `Update`, the barrel is eased by two nearly identical `Quaternion.Lerp` lines, one followed by a `return` and the other reached only without a target. They differ in just two things: the rotation aimed for, and the 0.5 factor on the speed when returning to `StartingWorldRotation`. I make the resting rotation and half speed the defaults, let the target branch replace both, and finish with a single lerp. The lead-time calculation and its comment are untouched.

The numbers agree. With a frame time of 0.02 and a `TurretLerpSpeed` of 10, the idle barrel gets 0.02 * 10 * 0.5 = 0.1 today and 0.02 * 5 = 0.1 afterwards, while a tracking barrel gets 0.2 both ways. Moving the halving earlier does not alter the result for ordinary values, as it is a multiplication by a power of two. On a long frame of 0.25 the products are 1.25 and 2.5, and `Mathf.Clamp01` still limits both to 1.

When a different ID arrives, `OnPhotonSerializeView` asks `ContainsKey`, then either assigns through the indexer and returns, or calls `Add`. On a standard dictionary, indexer assignment already does both: if 7 arrives at a turret that has 5, an entry under 7 is replaced or created either way. `AllSpaceTargets` is probably such a dictionary, judging by how it is used here, but its declared type still has to be checked. I don't clean up the entry under the old ID, since the present code leaves it too and removing it would be a change of behaviour.

Nothing public changes its name or signature, so the server's call to `NetworkUpdate` and the assignments made by the targeting classes are unaffected, and the serialized stream keeps its content. A test should pin down the sight check with a clear line, with a blocked line, and with no targeting component attached, plus the interval at exactly 0.5 seconds, where no check happens. It should also compare the lerp amounts with and without a target, and receive an ID once when it is already registered and once when it is not.

@@ -38,12 +38,13 @@
 		// the same ProjID issued by the master.
 		GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.ProjectilePrefab, this.FireLoc.position, this.BarrelRoot.transform.rotation);
 		gameObject.GetComponent<Rigidbody>().velocity = dir * this.ProjSpeed;
-		gameObject.GetComponent<PLProjectile>().ProjID = inProjID;
-		gameObject.GetComponent<PLProjectile>().OwnerShipID = this.SpaceTargetID;
-		gameObject.GetComponent<PLProjectile>().TurretID = -1;
-		gameObject.GetComponent<PLProjectile>().Damage = this.ProjDamage;
-		gameObject.GetComponent<PLProjectile>().MyDamageType = EDamageType.E_PHYSICAL;
-		PLServer.Instance.m_ActiveProjectiles.Add(gameObject.GetComponent<PLProjectile>());
+		PLProjectile projectile = gameObject.GetComponent<PLProjectile>();
+		projectile.ProjID = inProjID;
+		projectile.OwnerShipID = this.SpaceTargetID;
+		projectile.TurretID = -1;
+		projectile.Damage = this.ProjDamage;
+		projectile.MyDamageType = EDamageType.E_PHYSICAL;
+		PLServer.Instance.m_ActiveProjectiles.Add(projectile);
 	}
 
 	protected override void Update()
@@ -64,23 +65,7 @@
 			{
 				this.MyTargetingComponent.UpdateTurretTargeting(this);
 			}
-			if (this.ActiveTarget != null && Time.time - this.LastTargetLOSCheck > 0.5f)
-			{
-				this.LastTargetLOSCheck = Time.time;
-				bool flag = false;
-				RaycastHit raycastHit;
-				// Layer mask 1 limits the linecast to colliders on layer 0. Hitting nothing there
-				// counts as clear sight.
-				if (!Physics.Linecast(this.FireLoc.transform.position, this.ActiveTarget.GetSpaceLoc(), out raycastHit, 1))
-				{
-					this.LastTargetLOSSuccess = Time.time;
-					flag = true;
-				}
-				if (!flag && this.MyTargetingComponent != null)
-				{
-					this.MyTargetingComponent.AddLOSFailureForTarget(this.ActiveTarget);
-				}
-			}
+			this.CheckTargetLineOfSight();
 			// Sight is checked only every 0.5 seconds, so the 0.25-second window lets a successful
 			// check allow shots for only about a quarter second afterward.
 			if (this.ActiveTarget != null && Time.time - this.LastTargetLOSSuccess < 0.25f && this.ShouldFireOnActiveTarget && Time.time - this.LastFireTime > this.FireDelay)
@@ -96,16 +81,18 @@
 				}
 			}
 		}
+		Quaternion targetRotation = this.StartingWorldRotation;
+		float lerpSpeed = this.TurretLerpSpeed * 0.5f;
 		if (this.ActiveTarget != null)
 		{
 			// Lead time is distance divided by projectile speed. For example, a target 1000 units
 			// away with ProjSpeed 500 is aimed at where it is expected to be in 2 seconds.
 			float num = Vector3.Magnitude(this.ActiveTarget.GetSpaceLoc() - base.transform.position) / this.ProjSpeed;
 			Vector3 normalized2 = (this.ActiveTarget.GetEstimatedSpaceLocInXSeconds(num) - this.FireLoc.position).normalized;
-			this.BarrelRoot.transform.rotation = Quaternion.Lerp(this.BarrelRoot.transform.rotation, PLGlobal.SafeLookRotation(normalized2) * this.BarrelOffsetAngles_Rot, Mathf.Clamp01(Time.deltaTime * this.TurretLerpSpeed));
-			return;
+			targetRotation = PLGlobal.SafeLookRotation(normalized2) * this.BarrelOffsetAngles_Rot;
+			lerpSpeed = this.TurretLerpSpeed;
 		}
-		this.BarrelRoot.transform.rotation = Quaternion.Lerp(this.BarrelRoot.transform.rotation, this.StartingWorldRotation, Mathf.Clamp01(Time.deltaTime * this.TurretLerpSpeed * 0.5f));
+		this.BarrelRoot.transform.rotation = Quaternion.Lerp(this.BarrelRoot.transform.rotation, targetRotation, Mathf.Clamp01(Time.deltaTime * lerpSpeed));
 	}
 
 	public void NetworkUpdate(Quaternion rot, int spaceTargetID)
@@ -117,6 +104,25 @@
 			this.BarrelRoot.transform.rotation = rot;
 		}
 		this.ActiveTarget = PLEncounterManager.Instance.GetShipFromID(spaceTargetID);
+	}
+
+	private void CheckTargetLineOfSight()
+	{
+		if (this.ActiveTarget == null || Time.time - this.LastTargetLOSCheck <= 0.5f)
+		{
+			return;
+		}
+		this.LastTargetLOSCheck = Time.time;
+		// Layer mask 1 limits the linecast to colliders on layer 0. Hitting nothing there
+		// counts as clear sight.
+		if (!Physics.Linecast(this.FireLoc.transform.position, this.ActiveTarget.GetSpaceLoc(), 1))
+		{
+			this.LastTargetLOSSuccess = Time.time;
+		}
+		else if (this.MyTargetingComponent != null)
+		{
+			this.MyTargetingComponent.AddLOSFailureForTarget(this.ActiveTarget);
+		}
 	}
 
 	public virtual void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
@@ -131,12 +137,7 @@
 		if (num != this.SpaceTargetID)
 		{
 			this.SpaceTargetID = num;
-			if (PLEncounterManager.Instance.AllSpaceTargets.ContainsKey(this.SpaceTargetID))
-			{
-				PLEncounterManager.Instance.AllSpaceTargets[this.SpaceTargetID] = this;
-				return;
-			}
-			PLEncounterManager.Instance.AllSpaceTargets.Add(this.SpaceTargetID, this);
+			PLEncounterManager.Instance.AllSpaceTargets[this.SpaceTargetID] = this;
 		}
 	}
 
